An unfinished adorning placement is still remembered as pending after it has been cancelled from outside, dismantled, or cleared away with everything else. The next placement, or the next request to clear unbuilt adornings, then cancels that same dead object again, although its teardown has already run. Every adorning should be torn down at most once by the manager, however its placement ends. Starting a placement, the per-type limit, the build menu and the object returned to the caller should work as they do now, and cancelling one adorning must not disturb a different pending one.

The manager keeps two records of a placement in progress: an entry in _adorningList and the field _curWaitBuild. CreateAdorning writes both, but the methods that end a placement only clean up the list. CancelAdorning calls CancelBuild and removes the entry, RemoveAdorning calls Dismantle and removes the entry, and RemoveAllAdorning dismantles every item and empties the list. None of the three touches _curWaitBuild, so the field can keep pointing at an object that is already gone.

That matters because two places act on the field. CreateAdorning begins by cancelling _curWaitBuild if it is not null and IsCreated is false, and ClearNoBuildAdorning does exactly the same. Neither asks whether the object is still in the list. An item that was cancelled before being built probably still reports IsCreated as false, since cancelling is not building, so the guard lets it through a second time.

Take the ordinary case. The player starts placement A, so the field is A and the list holds A. The build menu calls CancelAdorning on A directly, CancelBuild runs once, and the list becomes empty while the field stays A. The player then starts placement B. Under the present lines the opening check sees A, unbuilt, and CancelBuild runs on A a second time; the list removal that follows finds nothing. With the field released at the first cancel, the opening check sees null and A's CancelBuild has run exactly once.

The bulk path has the same flaw in a different shape. Suppose the list holds a built A and an unbuilt B, with the field at B. RemoveAllAdorning calls DismantleNotClearList on both and clears the list, yet the field is still B. The next ClearNoBuildAdorning calls CancelBuild on B, which has already been dismantled. The building scene calls RemoveAllAdorning and also loads adornings, so a leftover from before a reload can probably reach a later placement. Releasing the field there makes that later call do nothing.

What a second CancelBuild actually damages depends on AdorningBase. It probably frees map cells or destroys a model, and doing that twice could release cells that something else has since taken. I still have to check the details, but the fix does not depend on them: the manager should not tear down an object it has already let go of.

I could put a membership test in the two readers, cancelling only if the list still contains the field's object. That would hide the symptom and leave a stale reference alive, and any future reader would need the same test. Making CancelBuild tolerate repeated calls would push the manager's bookkeeping into another class. The cleaner rule is that whoever takes an item out of the list also releases the field, so that a set field always means an item in the list.

For the two methods that take one adorning, the release has to be conditional. CancelAdorning and RemoveAdorning are public and may receive an item other than the pending one; the building toolbar, for instance, removes whichever adorning is selected. If built A is removed while B is pending, B must remain tracked, or it would survive the next clear as an unbuilt leftover. A small private helper, ForgetWaitBuild, compares the argument with the field and resets it only on a match. RemoveAllAdorning needs no comparison, because everything goes.

I release the field before the teardown call rather than after it. If CancelBuild or Dismantle ever leads back into ClearNoBuildAdorning, the field is already null and the same object is not cancelled from inside its own cancellation. In RemoveAllAdorning this has another benefit: a nested clear of the pending item would call CancelAdorning, which removes from the list while foreach is walking it. With the field reset first, that route is closed.

ClearNoBuildAdorning can take the reference into a local, reset the field, and cancel only if the item is unbuilt. If the item is already built, dropping it loses nothing, because a finished adorning is not a pending placement. CreateAdorning can then call this method instead of repeating the condition, and its separate reset becomes redundant. The call to role.ClearNoBuildBuilding stays directly after it and before the count, so the old placement is still gone by the time the limit is considered.

The second half of CreateAdorning needs care too. It currently returns _curWaitBuild after ShowMenuBuild. Once cancelling resets the field, a cancel triggered while the menu opens would turn that return value into null, whereas today the caller gets the object. Building into a local and returning the local keeps the result the same. It also lets me set the field only after the item is in the list. The one difference is when Init throws: the half-initialised object is no longer remembered for a later cancel, which I accept since it never became a placement.

The comments need to follow. The field's summary describes what it is set to, that the item sits in the list before it is built, and when it is cancelled, and should now state the rule linking it to the list, including that it may remain set once the item is built, which is why IsCreated is still checked. The overview at the top gains a sentence on when tracking ends. The worked example about the limit remains true, because cancellation still happens just above it.

Tests should count CancelBuild calls. Start, cancel through CancelAdorning, then start again: the first item is cancelled once. Start, RemoveAllAdorning, then ClearNoBuildAdorning: no CancelBuild at all. Calling ClearNoBuildAdorning twice with one unbuilt item cancels it once. Removing a built item while another is pending must leave the pending one cancellable by the next clear. Finally, starting a second placement over an unbuilt first must still cancel the first, leave only the second in the list, and return the second.

@@ -4,7 +4,9 @@
  * AdorningDefines table. It then creates and inits a new AdorningBase, adds it to the list and
  * opens the build menu. LoadAdorning rebuilds saved adornings as already built. Per-type counts
  * come from scanning the list, so a pending placement counts toward the limit. Update and
- * UpdateAnim forward each call to every item in the list.
+ * UpdateAnim forward each call to every item in the list. A placement stops being tracked as
+ * pending as soon as it is cancelled or dismantled, whichever method does it, so no item is
+ * torn down a second time.
  */
 using System.Collections.Generic;
 using Message;
@@ -15,21 +17,20 @@
 public class AdorningManager
 {
 	/// <summary>
-	/// Set to the placement most recently started by CreateAdorning. It sits in _adorningList
-	/// before it is built, and it is cancelled when a new placement starts or when
-	/// ClearNoBuildAdorning runs while IsCreated is false.
+	/// The placement most recently started by CreateAdorning, or null when there is none. Whenever
+	/// it is set, the same object sits in _adorningList. CancelAdorning, RemoveAdorning and
+	/// RemoveAllAdorning let go of it together with the list entry, so an item that has been torn
+	/// down is never cancelled again. It may stay set after the item is built, so IsCreated has
+	/// to be checked before cancelling.
 	/// </summary>
 	private AdorningBase _curWaitBuild;
 	private readonly List<AdorningBase> _adorningList = new List<AdorningBase>();
 
 	public AdorningBase CreateAdorning(int type, Role role, Vector3 pos, TileMap tileMap)
 	{
-        if ((this._curWaitBuild != null) && !this._curWaitBuild.IsCreated())
-        {
-            this.CancelAdorning(this._curWaitBuild);
-        }
+        // Cancels an unbuilt placement and stops tracking a built one, so nothing is pending below.
+        this.ClearNoBuildAdorning();
         role.ClearNoBuildBuilding();
-        this._curWaitBuild = null;
         int adorningNumber = this.GetAdorningNumber(type);
         // Example: with Limit 2 and two of this type already in the list, the method returns null
         // and no placement starts. The old pending placement was cancelled and removed just above,
@@ -38,19 +39,40 @@
         {
             return null;
         }
-        this._curWaitBuild = new AdorningBase(role, tileMap, pos, type, this.GetAdorningDefines(type).BuildingSize, this.GetAdorningDefines(type).BlockSize);
-        this._curWaitBuild.Init();
-        this._adorningList.Add(this._curWaitBuild);
-        Level.Instance.ShowMenuBuild(this._curWaitBuild);
-        return this._curWaitBuild;
+        AdorningBase adorning = new AdorningBase(role, tileMap, pos, type, this.GetAdorningDefines(type).BuildingSize, this.GetAdorningDefines(type).BlockSize);
+        adorning.Init();
+        // Tracked only once it is in the list, so that the field and the list never disagree.
+        this._adorningList.Add(adorning);
+        this._curWaitBuild = adorning;
+        Level.Instance.ShowMenuBuild(adorning);
+        // Return the local: a cancel made while the menu opens would already have reset the field.
+        return adorning;
 	}
 
+	/// <summary>
+	/// Cancels the tracked placement if it is still unbuilt. Nothing is tracked afterwards, so a
+	/// second call in a row does nothing.
+	/// </summary>
 	public void ClearNoBuildAdorning()
 	{
-        if ((this._curWaitBuild != null) && !this._curWaitBuild.IsCreated())
+        AdorningBase pending = this._curWaitBuild;
+        this._curWaitBuild = null;
+        if ((pending != null) && !pending.IsCreated())
         {
-            this.CancelAdorning(this._curWaitBuild);
+            this.CancelAdorning(pending);
         }
+	}
+
+	/// <summary>
+	/// Stops tracking the given adorning as the pending placement. If a different adorning is
+	/// pending, that one stays tracked.
+	/// </summary>
+	private void ForgetWaitBuild(AdorningBase adorning)
+	{
+		if (this._curWaitBuild == adorning)
+		{
+			this._curWaitBuild = null;
+		}
 	}
 
 	public void LoadAdorning(Role role, TileMap tileMap, List<RecordAdorningMacro> recordAdornings)
@@ -115,18 +137,25 @@
 
 	public void CancelAdorning(AdorningBase adorning)
 	{
+		// Let go first, so that nothing reached from CancelBuild can cancel the same item again.
+		this.ForgetWaitBuild(adorning);
 		adorning.CancelBuild();
 		this._adorningList.Remove(adorning);
 	}
 
 	public void RemoveAdorning(AdorningBase adorning)
 	{
+		// The removed item may be the one CreateAdorning started last.
+		this.ForgetWaitBuild(adorning);
 		adorning.Dismantle();
 		this._adorningList.Remove(adorning);
 	}
 
 	public void RemoveAllAdorning()
 	{
+		// An unbuilt placement is in the list too and is dismantled below with the rest. Without
+		// this reset the next CreateAdorning or ClearNoBuildAdorning would cancel it once more.
+		this._curWaitBuild = null;
 		// Each item uses the dismantle variant that leaves the list alone, because the list must
 		// not change while foreach walks it. The list is emptied once afterwards.
 		foreach (AdorningBase adorning in this._adorningList)
